A confirmation popup's texts can only be filled in as a complete set when the view model is constructed. To show a different confirmation with the same instance, a caller has to set title, subtitle, message and confirm label one at a time, in the right order. Going back to the standard delete-project confirm label means pulling that resource in by hand, because only the constructor knows it. I want a supported way to refill an existing popup view model in one step. It should offer the same two confirm-label choices the constructors offer, so pages can keep and reuse one popup model.

Today the view model holds four texts for a confirmation popup, each behind a property that raises a change notification when set. There is also the derived message visibility: setting PopupMessage first sets IsMessageVisible from `!string.IsNullOrEmpty(value)`, then stores the text and notifies. The two constructors are the only place where the texts are filled in together. The three-argument constructor assigns title, subtitle and message through the properties, then sets PopupConfirmTitle from `Resource.AppResources.DeleteProjectConfirmationConfirmButtonLabel`. The four-argument constructor does the same but takes the caller's label.

The gap is that "fill this popup" exists only as construction. The program already treats these objects as long-lived. One page keeps a confirmation view model in a field for deleting scan files and another in a field for deleting a project. The popup page receives a view model through an update call. Anyone who wants one of those instances to show different content has two options. They can allocate a new view model, or they can repeat the four property assignments in the right order. The default confirm label is buried in the three-argument constructor, so there is no way to restore it on an existing instance without naming the resource again at the call site.

I want one method that replaces all four texts at once, in two overloads that mirror the constructors. The three-text form restores the delete-project confirm label. The four-text form takes an explicit label. Both constructors then delegate to these methods. That way there is a single place that decides the assignment order and the default label, instead of two constructor bodies and any number of callers copying them.

I considered a single method with an optional `confirmTitle = null` parameter that falls back to the default when null. The file argues against that. The four-argument constructor today stores exactly what it is given, so an explicit null confirm label leaves PopupConfirmTitle null. If the constructors delegated to a null-means-default method, that behaviour would quietly change. Keeping two overloads matches the existing constructor pair exactly. It also keeps "no label given" and "null label given" distinct, as they are now.

The default label moves into a small private static property that reads the resource each time it is used. The three-argument constructor and the three-text update method then share it. Reading it on each use rather than caching it in a static field keeps today's behaviour, where the constructor reads the resource at construction time. That matters if the resource lookup probably depends on the current UI culture. Being private, it adds nothing callers must know about.

Order matters for anything bound to these properties. Today both constructors notify PopupTitle, then PopupSubTitle, then IsMessageVisible and PopupMessage, then PopupConfirmTitle. The four-text update method assigns in exactly that order, and the three-text one forwards to it. So construction produces the same sequence of notifications as before. A refill produces that same sequence too. IsMessageVisible keeps being updated through the PopupMessage setter and is never assigned separately. That keeps the rule in the file header that visibility is derived from the message text and not set directly. I move the constructor comment about assigning through properties into the update method, because that is now where the assignment happens. I also extend it to mention the preserved order.

Some examples with values. Suppose a view model is built with ("Delete scan", "Sure?", "Delete?"). Under both the present and new lines, IsMessageVisible is true and PopupConfirmTitle is the delete-project label. Now call the three-text update with ("Stop scan", "Stop now?", ""). IsMessageVisible becomes false, PopupMessage becomes "", and the confirm label is the delete-project label again. Under the present lines the closest equivalent is four separate assignments, and the last one needs the resource spelled out. If the instance had been given a custom label such as the stop-scan accept text, the four-text update with that label keeps it. The three-text update replaces it with the default. A whitespace-only message such as " " still counts as visible, exactly as the setter comment says.

Edge cases stay as the setters define them. Null title or subtitle is stored as null and notified, as before. A null or empty message hides the message area. Calling an update with the same values the instance already holds still raises every notification, just like assigning the properties does today. I deliberately leave equality short-circuiting out, because it would change what bound views observe. The constructors calling an instance method is safe here. It is non-virtual, and the fields it touches are already initialised when the constructor body runs.

Nothing a caller sees changes apart from the two new public update overloads. The existing constructors keep their signatures and results. The calls that build stop-scan and stop-imaging popups with four arguments, and the delete-scan popup built with three, get exactly the same property values as now. The header comment gains a sentence about refilling an instance, and the constructor comments stay accurate. Adopting the update method in the pages is a separate step. It can be done later without touching this class again.

A test should pin several things down. A three-argument construction and a four-argument construction give the same values as before, including a null label passed to the four-argument form. The three-text update restores the delete-project label after a custom one was set. The message visibility follows the last message given, for example false after "" and true after "Delete?". The order of property-changed names raised by an update should be checked against the order raised during construction.

@@ -2,7 +2,9 @@
  * Holds the bindable texts of a confirmation popup: title, subtitle, message and confirm-button
  * label, each raising a property change when set. Message visibility is derived from the message
  * text rather than set directly. The two constructors differ only in the confirm label: one uses
- * the delete-project confirm label resource, the other takes the caller's label.
+ * the delete-project confirm label resource, the other takes the caller's label. An existing
+ * instance can be refilled for another popup through UpdateContent, which offers the same two
+ * choices for the confirm label, so a page can keep one view model and reuse it.
  */
 namespace privaro.ViewModels
 {
@@ -13,6 +15,12 @@
         private string _popupSubTitle;
         private string _popupMessage;
         private string _popupConfirmTitle;
+
+        /// <summary>
+        /// Confirm button label used when no custom label is given. It is read from the resources
+        /// on every use rather than captured once.
+        /// </summary>
+        private static string DefaultConfirmTitle => Resource.AppResources.DeleteProjectConfirmationConfirmButtonLabel;
 
         public string PopupTitle
         {
@@ -67,14 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Constructor using the delete-project confirm button label.
+        /// </summary>
+        /// <param name="title">title is a string</param>
+        /// <param name="subTitle">subTitle is a string</param>
+        /// <param name="message">Message is a string</param>
         public ConfirmationPopupViewModel(string title, string subTitle, string message)
         {
-            PopupTitle = title;
-            PopupSubTitle = subTitle;
-            PopupMessage = message;
             // The three-argument constructor always uses the delete-project confirm label, so
             // popups that need a different label use the four-argument overload.
-            PopupConfirmTitle = Resource.AppResources.DeleteProjectConfirmationConfirmButtonLabel;
+            UpdateContent(title, subTitle, message);
         }
 
         /// <summary>
@@ -86,8 +97,31 @@
         /// <param name="confirmTitle">ConfirmTitle is a string</param>
         public ConfirmationPopupViewModel(string title, string subTitle, string message, string confirmTitle)
         {
+            UpdateContent(title, subTitle, message, confirmTitle);
+        }
+
+        /// <summary>
+        /// Replaces all popup texts and restores the delete-project confirm button label.
+        /// </summary>
+        /// <param name="title">title is a string</param>
+        /// <param name="subTitle">subTitle is a string</param>
+        /// <param name="message">Message is a string</param>
+        public void UpdateContent(string title, string subTitle, string message)
+        {
+            UpdateContent(title, subTitle, message, DefaultConfirmTitle);
+        }
+
+        /// <summary>
+        /// Replaces all popup texts, including the confirm button label.
+        /// </summary>
+        /// <param name="title">title is a string</param>
+        /// <param name="subTitle">subTitle is a string</param>
+        /// <param name="message">Message is a string</param>
+        /// <param name="confirmTitle">ConfirmTitle is a string</param>
+        public void UpdateContent(string title, string subTitle, string message, string confirmTitle)
+        {
             // Assigning through the properties rather than the fields makes PopupMessage also set
-            // IsMessageVisible.
+            // IsMessageVisible, and keeps the notification order the constructors have always had.
             PopupTitle = title;
             PopupSubTitle = subTitle;
             PopupMessage = message;
